Row commands in the data grid table control can step outside the list. Deleting the first row asks the grid for a current cell at row -1. Moving the first row up or the last row down moves nothing, yet still asks for a cell before or after the list. Adding does not check the maximum row count itself, and Delete and Move Up can be offered for a selection past the end. Each command should keep to the rows that exist, leave the current cell alone when nothing moves, and never add beyond the configured maximum.

The row commands each do two things: they raise an event so that the owner changes its list, and then they put the grid's current cell somewhere sensible. The first half is mostly careful about bounds. The second half is not, and that is where the trouble sits. The target row is computed as the selected row plus or minus one, and at the ends of the list that number is no longer a row.

Deleting shows it most plainly, because it goes wrong on an ordinary, permitted action. When the selected row is above zero, the code updates the grid to the row above and makes that row current. When it is zero, the other branch correctly updates the grid with index 0, but then sets the current cell from the same selRow - 1 expression. With three rows and row 0 selected, the grid is updated to row 0 and is then asked for cell (-1, 0). The two statements contradict each other within one branch.

The move commands have a different shape of the same fault. In the upward move the event and the grid update sit inside an inner condition that excludes the first row, but the current cell is set after that condition, inside the outer one, which admits row 0. So a move at row 0 raises nothing and still asks for row -1. Downwards it mirrors this: with five rows and row 4 selected, no event is raised, yet the requested cell is (5, 0), while the last valid row is 4.

I do not want to rest anything on what the grid does with such a cell. The platform's grid probably pulls an out-of-range row back into the list, which would hide the mistake much of the time, but the grid here is a custom one and its handling would have to be checked. Either way, this control knows the right row and should ask for it, rather than hand over a number that is only harmless if someone else repairs it.

For deletion I compute one target, the larger of selRow - 1 and 0, and use it for both the grid update and the current cell. Row 3 still leads to row 2, as now. Row 0 leads to row 0, which after the removal is the row that used to follow. That makes the two branches identical, so they collapse into one path and cannot drift apart again.

An empty list needs one more check. The static list control sets AllowZeroRows to true, so its only row can be removed. After that, index 0 is no more a row than -1 is. I therefore compare the target with the item count taken after ItemDeleted has run, and set the current cell only if the row exists. The grid update and the focus call still happen in that case, exactly as they do today, so the keyboard does not end up stranded on the toolstrip.

For the moves, the simplest cure is to let one condition decide everything. Upwards it is a selected row greater than 0 and less than the count; the old count > 1 test then follows by itself. Downwards it is a row of at least 0 and less than count - 1. Inside, the order stays the same: event, grid update, focus, current cell. The focus call that precedes the condition stays too, so a move at the edge still returns focus to the grid but leaves the current cell where it was. Clamping the target instead would also give a valid row, but it would force the column back to 0 on a command that did nothing.

Adding has the opposite gap: it relies entirely on its button being disabled. That state is recomputed on idle, so it describes the list as it was at the last idle moment, and a second request that arrives before the next one can slip through. With a maximum of 1000 and 1000 items already present, the present code raises ItemAdded regardless, and a handler that appends takes the list to 1001. The new code compares the live item count with the maximum before it moves focus or raises anything, and returns.

I considered recomputing the button states after every command instead. That would narrow the window but leave the limit enforced only by a control's appearance, and the move methods are protected and virtual, so a derived class may well call them without looking at a button. The list's own count is the better authority. The comparison is the one the property already promises, since Add is disabled once the count reaches the maximum, so I amend that comment to say that the request is ignored as well.

The button states have a small mismatch of their own. They treat any selected row of 0 or more as a real selection, even one at or past the count. With three items and a reported row of 3, Move Up comes on although the move ignores that row, and Delete can come on too. Requiring the row to be less than the count sends this case to the branch that turns all three buttons off, the same as no selection. For rows inside the list the states do not change.

Callers see little else. Event signatures and the indexes passed to handlers stay as they are, and moves and deletions within the list select the same rows as before. The truth table control sets its maximum to 1000, and it can still fill up to that number. What differs is confined to the edges: no extra ItemAdded at the limit, no request for a missing cell, and no enabled button for a row that is not there.

Tests should pin those edges. Deleting row 0 of three should leave cell (0, 0) current, and deleting the only row with zero rows allowed should finish without setting a cell. Moving row 0 up and row 4 of five down should raise no event and keep both row and column of the current cell, while moving row 2 either way should raise its event with 2 and select the neighbour. Finally, adding at the maximum without an idle in between should raise nothing, and adding at one below it should raise ItemAdded once.

@@ -294,7 +294,7 @@
             }
             set
             {
-                // Add is disabled once the count reaches this value. With the default of 1000, the
+                // Add is disabled and ignored once the count reaches this value. With the default of 1000, the
                 // 1000th row disables Add. The value is not validated, so zero or a negative
                 // number keeps Add disabled.
                 m_maximumRowCount = value;
@@ -469,6 +469,12 @@
             if (m_datagridBaseControl != null && m_datagridBaseControl.DataGrid != null
                 && m_toolStrip != null)
             {
+                // The button state is only as fresh as the last idle, so the limit is checked
+                // against the list itself.
+                if (GetItemCount() >= this.m_maximumRowCount)
+                {
+                    return;
+                }
                 // Focus leaves the grid before ItemAdded runs, so the grid does not hold focus
                 // while the list changes.
                 m_toolStrip.Focus();
@@ -560,21 +566,16 @@
                                 ItemDeleted(this, new aaListChangedEventArgs(selRow) );
                             }
                             // now reset the focus and all...
-                            if (selRow > 0)
+                            // The selection moves to the row above. After deleting row 3, row 2
+                            // becomes current. Deleting the first row keeps index 0, which is
+                            // then the row that followed it.
+                            int nextRow = Math.Max(selRow - 1, 0);
+                            UpdateGrid(nextRow);
+                            m_datagridBaseControl.DataGrid.Focus();
+                            // The list can be empty now, and then there is no cell to select.
+                            if (nextRow < GetItemCount())
                             {
-                                // The selection moves to the row above. After deleting row 3, row
-                                // 2 becomes current.
-                                UpdateGrid(selRow - 1);
-                                m_datagridBaseControl.DataGrid.Focus();
-                                m_datagridBaseControl.DataGrid.CurrentCell = new DataGridCell(selRow - 1 , 0);
-                            }
-                            else
-                            {
-                                // Deleting the first row keeps index 0 for the grid update.
-                                UpdateGrid(selRow);
-                                m_datagridBaseControl.DataGrid.Focus();
-                                m_datagridBaseControl.DataGrid.CurrentCell = new DataGridCell(selRow - 1, 0);
-
+                                m_datagridBaseControl.DataGrid.CurrentCell = new DataGridCell(nextRow, 0);
                             }
                             // Columns are resized after the row change, as in AddRow.
                             m_datagridBaseControl.DataGrid.ResizeColumns();
@@ -602,17 +603,16 @@
                    int selRow = GetSelectedRow();
                    int count = GetItemCount();
                    m_datagridBaseControl.DataGrid.Focus();
-                   if (selRow < count && selRow >= 0)
+                   // When nothing moves, the current cell stays where it is. There is no row
+                   // above the first one to select.
+                   if (selRow > 0 && selRow < count)
                    {
-                       if (selRow > 0 && count > 1)
+                       // to move it up, just reduce the number
+                       if (ItemMovedUp != null)
                        {
-                           // to move it up, just reduce the number
-                           if (ItemMovedUp != null)
-                           {
-                               ItemMovedUp(this, new aaListChangedEventArgs(selRow) );
-                           }
-                           UpdateGrid(selRow - 1);
+                           ItemMovedUp(this, new aaListChangedEventArgs(selRow) );
                        }
+                       UpdateGrid(selRow - 1);
                        m_datagridBaseControl.DataGrid.Focus();
                        m_datagridBaseControl.DataGrid.CurrentCell = new DataGridCell(selRow - 1, 0);
                    }
@@ -661,18 +661,17 @@
                     int selRow = GetSelectedRow();
                     int count = GetItemCount();
                     m_datagridBaseControl.DataGrid.Focus();
-                    if (selRow < count && selRow >= 0)
+                    // When nothing moves, the current cell stays where it is. There is no row
+                    // below the last one to select.
+                    if (selRow >= 0 && selRow < count - 1)
                     {
                         //to move it down, increase the number
-                        if (selRow >= 0 && selRow < count - 1)
+                        if (ItemMovedDown != null)
                         {
-                            if (ItemMovedDown != null)
-                            {
-                                ItemMovedDown(this,new aaListChangedEventArgs(selRow));
-                            }
-                            // update the grid
-                            UpdateGrid(selRow + 1);
+                            ItemMovedDown(this,new aaListChangedEventArgs(selRow));
                         }
+                        // update the grid
+                        UpdateGrid(selRow + 1);
                         m_datagridBaseControl.DataGrid.Focus();
                         m_datagridBaseControl.DataGrid.CurrentCell = new DataGridCell(selRow + 1, 0);
                     }
@@ -700,10 +699,10 @@
             {
                 // Runs on every idle, so the button states follow the selection. For example, with
                 // 3 rows and row 2 selected, Delete and Up are on and Down is off. With no
-                // selection (-1), all three are off.
+                // selection (-1), or one past the end of the list, all three are off.
                 int selRow = GetSelectedRow();
                 int count = GetItemCount();
-                if (selRow >= 0)
+                if (selRow >= 0 && selRow < count)
                 {
                     // Same rule as DeleteRow: the last remaining row can be deleted only when
                     // AllowZeroRows is set.
